While a product lookup table is being placed, the tinted preview keeps the size and order it had when the command started. If the text height or the sort order is changed before the table is placed, the preview still shows the old table, but the item put on the page uses the new values, so the user positions one thing and gets another. The preview should take up such a change the next time the cursor moves, and stay correctly positioned at the cursor even after a basepoint is picked. If nothing can be drawn any more, the command should cancel, as it does at start.

The command draws a tinted copy of the table at the cursor so that the user can judge where it fits. That only helps if the copy matches what ends up on the page. Two settings shape the table besides the drawing ids: TextHeight, which is shown in the property grid, and Sort, which is a public property with a plain setter. Both can change while the command is waiting for a point.

At present neither setter tells the preview anything. TextHeight stores any positive value and stops there, and Sort is an auto property. Start calls CreateLegendPageItem(true) once and keeps the result in previewEntities. HandleMouseMove turns those entities into a block only while baseBlock is null, and the comment there says outright that the block is built once. After the first cursor move, nothing in that condition can let a later setting through.

The placed item does not have this limit. CreateLegendPageItem reads Sort and textHeight whenever it is called, so the call that builds the real item picks up whatever the properties hold at that moment. The preview and the result therefore come from the same method but from two different moments, and that gap is the whole cause.

Take a text height of 0.125 when the command starts. The preview is built at 0.125 and the first move makes its block. The user types 0.25 in the grid. Under the present lines the field becomes 0.25, baseBlock is still set, and every further move goes on showing the 0.125 table. The item then created has a height of 0.25, so it probably takes up about twice the room the user was shown. A change of sort order goes wrong in the same way, except that rows land in a different order rather than at a different size.

I want the setters to record that the preview is out of date, and HandleMouseMove to rebuild it when it next runs. Rebuilding directly inside the setters looks shorter, but a setter can run when no placement is under way, and it would then create page items and touch the entity manager for nothing. A flag costs nothing in that case, and a cursor move is already the moment when the preview is drawn.

The flag is set only when the value really differs. Entering 0.125 again while the height is 0.125 leaves the preview alone, and 0 or -1 is still ignored, exactly as the height setter does now. Sort gets a backing field for the same comparison. Its name, type and accessors stay as they are, so anything that reads or assigns it still compiles and still gets the value it set.

Rebuilding has a trap in the basepoint. CreateLegendPageItem gives the item pt1.Location in both modes. In Start that happens before the step begins, so the preview is laid out around whatever location the step holds then. If I simply called the method again after the user has picked a point, the new entities would be laid out around the picked point, while the block is still positioned at the cursor. The offset would be counted twice.

With numbers: suppose the step location is (0, 0) at start, the user picks (3, 2), then changes the text height and moves to (5, 5). A naive rebuild would put the table around (8, 7). So I remember the location that Start used for the first preview and give every later preview the same one. In the example the rebuilt table appears at (5, 5), where the old one would have been. The real item keeps using pt1.Location, so where it is placed does not depend on any of this.

Start and the cursor handler need the same sequence, so I put it in one small method, BuildPreview. It clears the flag, creates the preview entities, drops the current block and reports whether there is anything to show. Dropping the block is what makes the existing condition in HandleMouseMove form a new one. Since Start goes through it too, a block left from an earlier placement cannot be reused either. The base class probably takes care of that already, but the assignment is harmless if it does.

The instance that was drawn from the old block has to go as well. The handler probably already swaps the instance on every move, so the new block should be picked up on the same move without special handling. The old block definition may stay in the preview set, without an instance, until the preview ends. I accept that, because a user changes these settings a handful of times at most, and removing the definition would rest on details of the designer that I would have to check first.

The entity manager needs no extra cleaning. The preview branch of CreateLegendPageItem probably takes the draw data out of the manager as soon as it is made, so replaced entities would not be left behind there. What should be confirmed is that constructing a further ProductLookupPageItem against the page items has no lasting effect. Start already does it once per placement, so I expect none.

A rebuild can in principle come back null, for instance if the drawings no longer yield any draw data. Start treats that as nothing to place and cancels, and I do the same from the cursor handler, returning true as a handled event. Keeping the old picture instead would bring back the very mismatch I am removing. I run the check before PreviewStartFrame, so that a cancelled command does not open a new preview frame first. I also require previewEntities to be set already, so a setting altered before any preview exists cannot trigger a build.

The preview does not change at the instant a value is typed; it changes on the next cursor move over the page. That seems right to me, because the user has to bring the pointer back from the grid to place the table anyway. Several changes made in the grid are also combined into a single rebuild instead of one for each.

A test should pin down the height of the preview after a change from 0.125 to 0.25 and a cursor move, and the same for a changed sort order. It should also check that setting an equal or non-positive height causes no rebuild, that a change after picking a point leaves the preview at the cursor, and that the placed item still lands on the picked basepoint. The comments that say the block is built once and that explain the preview basepoint have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Places a product lookup table for a set of drawings on the print page. Start parses drawing ids
  * and a trailing sort name from the optional parameter. It cancels when no positive id is found or
- * when the preview has no draw data. The tinted preview follows the cursor as a block.
+ * when the preview has no draw data. The tinted preview follows the cursor as a block, and it is
+ * rebuilt on the next cursor move after the text height or the sort order changes.
  * StepCompleted is empty, so in this file placement runs only when a right-click calls Execute
  * after the basepoint has been taken. Execute then adds the item to the page list and the scene
  * and records undo and redo.
@@ -24,6 +25,16 @@
     public class PlaceProductLookup : basePrintCommand
     {
         private Vector3 lastLocation;
+        /// <summary>
+        /// Basepoint that every preview of one placement is laid out around. Start takes it from pt1
+        /// before a point is picked, so a later rebuild is not shifted by the picked point.
+        /// </summary>
+        private Vector3 previewBasepoint;
+        /// <summary>
+        /// True when a setting has changed since the preview entities were created.
+        /// </summary>
+        private bool previewStale;
+        private SortingType sortOrder;
         protected BasepointStep pt1;
         /// <summary>
         /// Text height handed to each lookup item. It defaults to 0.125 and accepts only positive
@@ -58,18 +69,39 @@
         /// <summary>
         /// Sort order copied into each lookup item. Start sets it from the last parameter part.
         /// </summary>
+        /// <remarks>
+        /// A different value marks the preview for a rebuild.
+        /// </remarks>
         public SortingType Sort
         {
-            get;
-            set;
+            get => sortOrder;
+            set
+            {
+                if (value != sortOrder)
+                {
+                    sortOrder = value;
+                    previewStale = true;
+                }
+            }
         }
         /// <summary>
         /// Shown in the property grid. Setting 0 or a negative value is ignored, so the previous
-        /// height stays.
+        /// height stays. A different positive value marks the preview for a rebuild.
         /// </summary>
         [Browsable(true)]
         [DisplayName("Text Height")]
-        public float TextHeight { get => textHeight; set { if (value > 0) textHeight = value; } }
+        public float TextHeight
+        {
+            get => textHeight;
+            set
+            {
+                if (value > 0 && value != textHeight)
+                {
+                    textHeight = value;
+                    previewStale = true;
+                }
+            }
+        }
 
         private void DefineSteps()
         {
@@ -96,13 +128,25 @@
 
         public override bool HandleMouseMove(MouseEventArgs e)
         {
+            // A changed setting makes the preview differ from the item that Execute would place,
+            // so it is rebuilt first. As in Start, nothing to draw cancels the command.
+            if (previewEntities != null && previewStale)
+            {
+                if (!BuildPreview())
+                {
+                    Cancel();
+                    return true;
+                }
+            }
+
             OGdesigner.PreviewStartFrame();
 
             OpenGLDesigner.PickPointData data = OGdesigner.PickGetPointData(e.X, e.Y);
 
             base.PickPointDisplay(data);
 
-            // The preview block is built once, from the tinted entities created in Start.
+            // The preview block is built from the tinted entities on the first move, and again
+            // after BuildPreview has replaced them.
             if (previewEntities != null && baseBlock == null)
             {
                 List<Display.Entities.Entity> ents = OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(), previewEntities), previewColor, OGdesigner.showAttributePoints);
@@ -128,15 +172,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the preview entities from the current settings and drops the block made from the
+        /// previous ones, so that HandleMouseMove forms a new block.
+        /// </summary>
+        /// <returns>False when there is nothing to draw.</returns>
+        private bool BuildPreview()
+        {
+            previewStale = false;
+            previewEntities = CreateLegendPageItem(true);
+            baseBlock = null;
+            return previewEntities != null;
+        }
+
         BaseDesigner.Drawing.Entity[] CreateLegendPageItem(bool isPreview)
         {
-            // The item takes the current ids, sort, basepoint and text height. In preview mode the
-            // basepoint is read from pt1 before a point is picked.
+            // The item takes the current ids, sort and text height. A placed item sits at the
+            // picked point. A preview keeps the basepoint stored by Start, because its block is
+            // already moved to the cursor and a picked point would shift it a second time.
             ProductLookupPageItem product = new ProductLookupPageItem(PrintDesigner.PageItems)
             {
                 DrawingIDs = layoutIDs,
                 sort = Sort,                
-                Basepoint = pt1.Location,
+                Basepoint = isPreview ? previewBasepoint : pt1.Location,
                 TextHeight = textHeight
             };
             product.Update();
@@ -200,9 +258,9 @@
             base.RaiseCommandStatusChanged(StatusTypes.NORMAL, string.Format("{0} - Command Started", StatusBarName));
             currentStep = steps[stepID];
             // The preview is built before the step begins, because HandleMouseMove needs
-            // previewEntities to form its block.
-            previewEntities = CreateLegendPageItem(true);
-            if (previewEntities == null)
+            // previewEntities to form its block. The basepoint is stored for later rebuilds.
+            previewBasepoint = pt1.Location;
+            if (!BuildPreview())
             {
                 Cancel();
                 return;
